The small edit dialogs cut off anything wider than their fixed layout. A long field description loses its end, and a field control wider than the standard width runs past the right border of a dialog the user cannot resize. Descriptions and controls should appear whole, with fields still aligned and the dialog widening when necessary. Dialogs whose contents already fit must look exactly as they do today.

Adicionar gives every StaticText a fixed size of LarguraRotulo - 4 by 14, which is 166 pixels on one line, whatever the text is. The control always starts at Margem + LarguraRotulo, or 182. Botoes then sets the client width from the same constants, 12 * 2 + 170 + 260 = 454, and makes the form a FixedDialog. Nothing ever compares these numbers with the real contents. Some dialogs take their labels from the data classes' FieldsDescription values, so the label length is not under the layout's control. On the control side, only widths below 40 or equal to 100 are replaced by LarguraCampo; any other width is kept, including one too large for the form.

I want the label column to follow the widest label, and the form to follow its rightmost control. Wrapping long labels onto extra lines would be the alternative, but it depends on how StaticText paints text in a taller box, which I would have to check, and it would leave wide controls cut off. Raising the constants would widen every dialog, including those that are fine now. So the constants remain as minimums and growth happens only when something exceeds them.

Take a label that measures 210 pixels. Today it gets 166, so its end is lost, while the control sits at 182. With the new lines the column becomes 214, the label gets 210 and the control moves to 226; at the standard width of 260 it ends at 486, so the form becomes 498 wide. Now take a short label with a control 320 wide: it ends at 502, 48 pixels beyond the present 454, and the form becomes 514. With a label of 80 and a standard control, the column stays at 170 and the control ends at 442, so the width is still 454.

I measure with the label's own Font once it has been added to the parent, because an inherited font is only settled then. That means the column width is known after the loop, so a second pass moves all the controls of that call together and keeps them aligned. The order in which labels and controls are added stays the same, and therefore so does the tab order. A null label text measures as zero and changes nothing. In Botoes I skip docked controls, since their right edge follows the form's size instead of asking for space. Two separate calls to Adicionar on one form would each have their own column; the dialogs probably call it once, so I accept that.

A test should pin the 454 width and the 182 position for short labels, a shared Left for all controls when a single label is long, and a client width of the control's Right plus Margem when a control is wide. It is also worth checking on screen that the StaticText link set through LinkedTo still draws properly after the control moves. An extremely long description could still make a dialog wider than the screen; I leave that case alone.

@@ -18,17 +18,33 @@
         public static Dictionary<string, Control> Adicionar(Control pai, ref int y, params Tuple<string, string, Control>[] campos)
         {
             var binds = new Dictionary<string, Control>();
+            var rotulos = new List<StaticText>();
+            var larguraColuna = LarguraRotulo;
             foreach (var campo in campos)
             {
                 var controle = campo.Item3;
                 controle.Location = new Point(Margem + LarguraRotulo, y);
                 if (controle.Width < 40 || controle.Width == 100)
                     controle.Width = LarguraCampo;
-                pai.Controls.Add(new StaticText { Text = campo.Item2, Location = new Point(Margem, y + 3), Size = new Size(LarguraRotulo - 4, 14), LinkedTo = controle });
+                var rotulo = new StaticText { Text = campo.Item2, Location = new Point(Margem, y + 3), Size = new Size(LarguraRotulo - 4, 14), LinkedTo = controle };
+                pai.Controls.Add(rotulo);
                 pai.Controls.Add(controle);
+                rotulos.Add(rotulo);
+                // Medido depois de incluir no pai: só então a fonte herdada está definida.
+                larguraColuna = Math.Max(larguraColuna, TextRenderer.MeasureText(campo.Item2, rotulo.Font).Width + 4);
                 if (!string.IsNullOrEmpty(campo.Item1))
                     binds[campo.Item1] = controle;
                 y += Math.Max(controle.Height, 20) + 6;
+            }
+
+            // Um rótulo maior que a coluna padrão desloca todos os campos, para que continuem alinhados.
+            if (larguraColuna > LarguraRotulo)
+            {
+                for (var i = 0; i < campos.Length; i++)
+                {
+                    rotulos[i].Width = larguraColuna - 4;
+                    campos[i].Item3.Left = Margem + larguraColuna;
+                }
             }
             return binds;
         }
@@ -52,7 +68,15 @@
             form.Controls.Add(ok);
             form.Controls.Add(cancelar);
             form.CancelButton = cancelar;
-            form.ClientSize = new Size(Margem * 2 + LarguraRotulo + LarguraCampo, y + 41);
+            // A largura padrão é o mínimo; a tela cresce até o controle mais à direita.
+            var largura = Margem * 2 + LarguraRotulo + LarguraCampo;
+            foreach (Control controle in form.Controls)
+            {
+                // Controles ancorados por Dock acompanham a tela, não a definem.
+                if (controle.Dock == DockStyle.None)
+                    largura = Math.Max(largura, controle.Right + Margem);
+            }
+            form.ClientSize = new Size(largura, y + 41);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = false;
             form.MinimizeBox = false;
